Computing the SHA-256 of a file gives no sign of life until the whole file has been read. The validation screens call it on files of any size, so with a large one they can only show that something is running, not how far it has got. Let a caller that wants it follow the file hash as a whole percentage that only rises and reaches 100 once the digest is computed. A failed hash must not reach 100 through a read error. Callers that do not ask for progress must get exactly the digest, empty result and log entries they get now.

GenerateSha256 opens the file and passes the stream to sha256.ComputeHash in a single call. That call reads to the end of the file before it returns, so the time it takes grows with the file, and a caller learns nothing in between. The method's only output is the finished hex string, or an empty string when something throws. There is no point at which a screen could draw a moving bar, because the loop over the bytes lives inside the framework's method.

The need is real given who calls this. Several view models that validate files compare a stored hash with GenerateSha256(request.FilePath). Those files are probably downloads, and some are probably large, though I infer that from the names. A percentage is the natural unit for such screens, so I want IProgress<int> as the receiver: it is in System, which the file already imports, and it leaves the choice of thread to the caller.

I add this as a second signature rather than as an optional parameter on the existing one. The callers sit in other projects, and an optional parameter would change the compiled signature they bind to, forcing all of them to be rebuilt together. With a separate two-argument method, the one-argument form stays as it is and simply forwards with null. The body exists once, so the digest formatting, the Info line and the catch block are shared by both forms.

When progress is null I keep calling sha256.ComputeHash(stream), the very call used today. I could route everything through the new read loop, since it yields the same digest, but then every present caller would depend on new code for no gain. Only a caller that passes a receiver goes through ComputeHashWithProgress. That helper reads blocks of 81920 bytes, feeds each to TransformBlock, closes with an empty TransformFinalBlock and returns algorithm.Hash. TransformBlock accepts a null output buffer, so nothing is copied needlessly.

Reporting after every block would flood a user interface: a file of 1,000,000,000 bytes takes over twelve thousand blocks. So I remember the last percentage and report only when it rises, which caps the count at one hundred reports for any file. I also hold back 100 inside the loop. Reading the last block is not the same as having the digest, so 100 is sent only after TransformFinalBlock. A read error halfway therefore leaves the receiver at some lower figure, and the caller gets the empty string as it does now.

Take a file of 1,000,000 bytes. Under the present lines the caller gets one 64-character string at the end and nothing before it. Under the new lines, with a receiver and full reads, the first block brings the total to 81920 and reports 8, the next reports 16, and so on up to 98 after the twelfth block at 983040 bytes. The thirteenth block completes the file, its 100 is withheld in the loop, and the single 100 follows once the digest is final. The returned string is the same one.

An empty file is the case where a percentage could go wrong, since its length is zero. The loop body never runs there, so there is no division, and the receiver gets just 100. A three-byte file behaves alike from the outside: its only block computes 100, which the loop withholds, and one 100 is sent afterwards. The multiplication by 100 is done on a long, so large files do not overflow. Zero is never reported, because a bar starts there anyway.

Two effects deserve a word in the comments. Report runs inside the try block, so a receiver that throws ends up in the same catch as a read failure: the message is logged and the result is empty. That fits the method's habit of not throwing, but the comment there speaks only of opening and reading the file, so I widen it. Also, the header says "Both methods", which no longer counts correctly. Separately, a caller that hashes on its interface thread with Progress<int> would see the updates only afterwards; whether any of them does so still has to be checked when a screen adopts this.

A test should pin down that both forms return the same digest for an empty file, a file smaller than one block, one of exactly 81920 bytes and one spanning several blocks. It should record the reports with a synchronous receiver and assert that they strictly rise, end in 100 and contain 100 once. A missing path with a receiver should give an empty string and no reports at all, and a receiver that throws should give an empty string too.

@@ -1,6 +1,7 @@
 /*
  * Computes lowercase hexadecimal SHA-256 digests, either of a file's bytes or of a string's UTF-8
- * encoding. Both methods return an empty string instead of throwing. The file variant logs the
+ * encoding. All methods return an empty string instead of throwing. The file variant can report
+ * how much of the file it has hashed, as a percentage, to callers that ask for it. It logs the
  * path and digest on success and only the error message on failure. The string variant logs the
  * full exception text.
  */
@@ -14,7 +15,17 @@
 {
     public class HashUtilities
     {
+        // Number of bytes read between two progress checks.
+        private const int ReadBufferSize = 81920;
+
         public static string GenerateSha256(string fileName)
+        {
+            return GenerateSha256(fileName, null);
+        }
+
+        // Reports rising whole percentages to progress while the file is read. 100 is reported once,
+        // after the digest is computed; a file that cannot be read to its end never gets there.
+        public static string GenerateSha256(string fileName, IProgress<int> progress)
         {
             var result = string.Empty;
             try
@@ -23,7 +34,9 @@
                 {
                     using (var stream = File.OpenRead(fileName))
                     {
-                        var hashBytes = sha256.ComputeHash(stream);
+                        var hashBytes = progress == null
+                            ? sha256.ComputeHash(stream)
+                            : ComputeHashWithProgress(sha256, stream, progress);
                         // Each byte becomes two lowercase hex digits, so the 32-byte digest yields
                         // 64 characters; for example, byte 0x0A appends "0a".
                         foreach (var t in hashBytes)
@@ -36,14 +49,41 @@
             catch (Exception e)
             {
                 OMENEventSource.Log.Error(e.Message);
-                // Any failure to open or read the file ends here, so callers must treat an empty
-                // result as "no hash".
+                // Any failure to open or read the file, or an exception from the progress receiver,
+                // ends here, so callers must treat an empty result as "no hash".
                 return string.Empty;
             }
 
             OMENEventSource.Log.Info($"GenerateSha256: {fileName}={result}");
 
             return result;
+        }
+
+        private static byte[] ComputeHashWithProgress(HashAlgorithm algorithm, Stream stream, IProgress<int> progress)
+        {
+            var length = stream.Length;
+            var buffer = new byte[ReadBufferSize];
+            long hashedBytes = 0;
+            var lastPercent = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                hashedBytes += read;
+
+                // 100 is held back until the digest is final.
+                var percent = (int)(hashedBytes * 100 / length);
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            progress.Report(100);
+
+            return algorithm.Hash;
         }
 
         public static string GetSHA256Hash(string input)
